Every wall hit first lowers all spikes and then raises the new pattern while it is still working out where the groups go. A spike that belongs to both the old and the new pattern gets a lowering and a raising tween on its transform in the same frame, and the two compete. Nothing checks that the groups, any surprise spikes and the minimum gaps fit on the circle. Each new pattern should be laid out in full first, trimmed so every minimum gap fits. After that, only the spikes that actually change should move, and a spike in both patterns should stay up.

Today DoShowHide opens with HideAllSpikes, which starts a HideSpike coroutine for every sprite. It then counts how many groups to place and walks round the circle from a random start. For each cell it starts ShowSpike, unless that cell is the shield's middle slot or is already recorded in usedSpikeNumber. Hiding and showing happen in the same frame. So any cell that was raised before and is raised again gets a DOScale towards y 0 and a DOScale towards spikeShowSizeY on one transform at the same time. Nothing stops the older tween, so the two compete for the scale.

The second weakness is in the arithmetic. totalSpikeToShow is spikePerRegion times regionCount plus the surprise length, and totalGapLeft is whatever is left of spikeCell.Length. CalculateGap assumes there is room for the minimum gap: it reserves regionLeft times MIN_GAP_BETWEEN_SPIKE_SET and draws between the minimum and what remains. Nothing upstream guarantees that room. Take 20 cells, 3 groups of 6 and a minimum gap of 3. That gives 18 spikes and 2 gap cells, and the first draw sees maxGapCanOffset = 2 − 6 = −4. Random.Range no longer has a proper range there. Whatever it returns, three gaps of at least 3 cannot come out of 2 cells, so groups run into each other or wrap onto the first one. The spike count only grows with score, and a surprise adds to the first group, so the risk rises as play goes on.

Both problems have the same root: the pattern is decided and animated in one pass. I want to split that pass. One step plans the whole layout as a bool per cell without touching a sprite. A second step compares that plan with what is currently up and moves only the cells that differ.

Planning goes into PlanPattern. It takes the region count (already reduced by one in ease time), the spikes per group and the surprise length. It returns the pattern and, through an out parameter, the cell a new shield takes, or −1. Before placing anything it works out spikeRoom, which is spikeCell.Length minus regionCount times the minimum gap. The wrap from the last group back to the first also needs a minimum gap, so regionCount gaps are needed, not regionCount − 1. This matches the reservation CalculateGap already makes. If the groups alone exceed spikeRoom, the per-group count drops to spikeRoom / regionCount. Then the surprise length is clamped to whatever room remains. I trim a local copy and never the spikePerRegion field. That field is the difficulty ratchet CalculateCurrentSpikePerRegion steps up, and cutting it back would undo progress for later hits.

For the 20-cell example, spikeRoom is 20 − 9 = 11. The groups shrink to 3 each, a surprise can add at most 2, and totalGapLeft is at least 9. CalculateGap's first draw then has a maximum of at least 3, so the gaps honour the minimum. For the common case in the existing comment, 36 cells with 3 groups of 4, no surprise and a minimum of 3, spikeRoom is 27 and 12 fit. No trimming happens, and the layout is drawn exactly as before: 12 spikes and 24 gap cells, with the same Random calls in the same order.

The walk itself stays as it is. The start is random, the groups are consecutive via NextIndex, the first group carries the surprise spikes, and the gaps come from CalculateGap and are applied with MoveIndex. The shield rule also stays: same condition, same raise of minShowShieldScore, usedSpikeNumber set to the cell, isShieldShowing set. The only difference is that the cell goes into shieldCell instead of GetShieldSpace being called mid-loop. A cell equal to usedSpikeNumber is left false in the plan, exactly as it was left unshown before. DoShowHide calls GetShieldSpace after the plan is applied, still in the same frame, so the shield appears when it did before. The cell it covers is never raised because the plan marks it false.

Applying the plan needs to know what is up now. I keep a private bool per cell, spikeRaised, in sprite order. Start fills it after SortSpikes from each sprite's current localScale.y, so whatever scale the scene gives the spikes is respected. ShowSpike and HideSpike now take the cell index. They set the flag, call DOKill on the sprite's transform and then start their DOScale. That makes every raise or lower the only tween on that transform. A tween that is cut off stops where it is, and the new one starts from there. DOKill comes from DOTween, which the file already uses. ApplyPattern starts ShowSpike only where the plan says true and the flag is false, and HideSpike only where the plan says false and the flag is true. A spike in both patterns is not touched at all.

Routing the state through ShowSpike and HideSpike covers the other paths too. DoLevelOverAnimation raises all spikes and then lowers them one by one with a PV.W_P02 pause. It now passes indexes, so after it runs the flags say every spike is down and the next pattern raises what it needs. HideAllSpikes stays public and still lowers every spike. DoShowHide simply no longer calls it. DOKill also fixes a smaller race in the level-over sweep: a spike still rising from the last pattern is stopped instead of overlapping the sweep.

I considered keeping HideAllSpikes at the top and only adding DOKill. Tweens would then no longer compete, but every shared spike would still snap back and rise again, and a spike in both patterns should just stay up. I also considered fixing the overflow inside CalculateGap. By then the spike count is fixed and there is no room left to honour the minimum, so the count has to be trimmed before the walk.

There are a few edge cases. If regionCount ends up 0 or less, PlanPattern returns an all-false pattern and every raised spike is lowered. Before, the loop simply did not run after everything had been hidden, so the visible result is the same. If the cell count is so small that spikeRoom is negative, Mathf.Max keeps the group size and surprise at 0 and nothing is raised. The gap draws then only move an index around, and CalculateGap never returns a negative gap, so MoveIndex still gets a non-negative offset.

The class header comment says each wall hit hides every spike, which stops being true, so I reword it to describe planning, trimming and moving only changed cells. The group example comment moves with the code into PlanPattern, where it still describes the untrimmed case correctly. The shield comment moves with it unchanged, because the cell is still recorded and left empty.

Callers see one difference. After a wall hit, a spike that stays in the pattern keeps its raised scale the whole time instead of dipping. Once the show duration has passed, the set of sprites with localScale.y above 1 is the same set the old code ended with. Everything else keeps its name and public shape: LevelOverAnimation, HitWithWall, HideAllSpikes, OnDestroyShield, the public arrays and the shield field.

A test should raise a pattern, hit the wall again, and check that a sprite present in both patterns never drops below its raised scale between the hits. It should check that after the show duration the raised sprites match the plan. With a scene of few cells and a high score, it should confirm that no run of raised cells is longer than the trimmed group plus surprise, and that every gap between runs, including the wrap, holds at least MIN_GAP_BETWEEN_SPIKE_SET empty cells. After LevelOverAnimation, the next hit should raise a fresh pattern from all-lowered spikes.

@@ -1,6 +1,7 @@
 /*
- * Arranges the spike cells into neighbor order at start. On each wall hit it hides every spike and
- * raises a new pattern of consecutive groups split by random gaps. As the score rises, groups get
+ * Arranges the spike cells into neighbor order at start. On each wall hit it plans a whole new
+ * pattern of consecutive groups split by random gaps, trimmed so every minimum gap fits, then lowers
+ * or raises only the cells that change. As the score rises, groups get
  * more spikes, surprise spikes join the first group and a temporary shield can take a middle cell;
  * below EASE_LIMIT there is one group fewer. Index math assumes spikeCell and spikeCellSprite
  * share length and neighbor order.
@@ -31,6 +32,12 @@
 		/// </summary>
 		private int usedSpikeNumber;
 		private bool isShieldShowing;
+
+		/// <summary>
+		/// Whether each cell's spike is raised or on its way up, in spikeCellSprite order; a new
+		/// pattern only moves the cells whose entry changes.
+		/// </summary>
+		private bool[] spikeRaised;
 		public GameObject shield;
 
 		public int scoreAtLastStep;
@@ -52,12 +59,12 @@
 			
 			var cellCount = spikeCell.Length;
 			for (int i = 0; i < cellCount ; i++) {
-				StartCoroutine (ShowSpike (spikeCellSprite [i])); 
+				StartCoroutine (ShowSpike (i)); 
 			}
 			yield return PV.W_P5;
 
 			for (int i = 0; i < cellCount ; i++) {
-				StartCoroutine (HideSpike (spikeCellSprite [i])); yield return PV.W_P02;
+				StartCoroutine (HideSpike (i)); yield return PV.W_P02;
 			}
 
 
@@ -78,6 +85,11 @@
 			SetupSpikeRules();
 
 			usedSpikeNumber = spikeCell.Length + 5;
+
+			spikeRaised = new bool[spikeCell.Length];
+			for (int i = 0; i < spikeCell.Length; i++) {
+				spikeRaised[i] = spikeCellSprite[i].transform.localScale.y > 0f;
+			}
 		}
 
 
@@ -88,8 +100,6 @@
 
 		IEnumerator DoShowHide()  
 		{
-			HideAllSpikes ();
-
 			CalculateCurrentSpikePerRegion ();
 
 			int regionCount = ThreeSixtyReferences.instance.NUMBER_OF_REGION;
@@ -99,17 +109,52 @@
 				regionCount--;
 			}
 
+			int surpriseSpikeLength = 0;
+
+			if(IsSurpriseTime()) {
+				surpriseSpikeLength = ThreeSixtyReferences.instance.SURPRISE_SPIKE_LENGTH;
+			}
+
+			int shieldCell;
+			bool[] pattern = PlanPattern (regionCount, spikePerRegion, surpriseSpikeLength, out shieldCell);
+
+			// The whole pattern is known before any spike moves, so a spike in both the old and
+			// the new pattern stays up instead of dropping and rising again.
+			ApplyPattern (pattern);
+
+			if(shieldCell >= 0) {
+				GetShieldSpace(spikeCell[shieldCell], spikeCell[shieldCell]);
+			}
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Lays out one pattern without moving any spike: true marks a cell to raise. Groups and
+		/// surprise spikes are trimmed when they would not leave the minimum gap after every
+		/// group. shieldCell gets the cell taken by a new shield, or -1.
+		/// </summary>
+		bool[] PlanPattern(int regionCount, int regionSpikes, int surpriseSpikeLength, out int shieldCell)
+		{
+			bool[] pattern = new bool[spikeCell.Length];
+			shieldCell = -1;
+
+			if(regionCount <= 0) {
+				return pattern;
+			}
+
+			// Every group needs the minimum gap after it, the last one's reaching round to the
+			// first group. Example: 36 cells, 3 groups and minimum 3 leave room for 27 spikes.
+			// Only the local counts shrink; spikePerRegion keeps its level.
+			int spikeRoom = spikeCell.Length - regionCount * ThreeSixtyReferences.instance.MIN_GAP_BETWEEN_SPIKE_SET;
+			if(regionSpikes * regionCount > spikeRoom) {
+				regionSpikes = Mathf.Max (0, spikeRoom / regionCount);
+			}
+			surpriseSpikeLength = Mathf.Clamp (surpriseSpikeLength, 0, Mathf.Max (0, spikeRoom - regionSpikes * regionCount));
+
 			// Example: 3 regions of 4 spikes with no surprise and 36 cells gives 12 spikes and 24
 			// gap cells to share out.
-			int totalSpikeToShow = spikePerRegion * regionCount;
-
-			int surpriseSpikeLength = 0;
-
-			if(IsSurpriseTime()) {
-				surpriseSpikeLength = ThreeSixtyReferences.instance.SURPRISE_SPIKE_LENGTH;
-			}
-
-			totalSpikeToShow += surpriseSpikeLength;
+			int totalSpikeToShow = regionSpikes * regionCount + surpriseSpikeLength;
 
 			int totalGapLeft = spikeCell.Length - totalSpikeToShow;
 
@@ -118,7 +163,7 @@
 			for(int i = 0; i < regionCount; i++) {
 				int cellIndex = start;
 
-				int regionSpikeCount = spikePerRegion;
+				int regionSpikeCount = regionSpikes;
 
 				if(i == 0) regionSpikeCount += surpriseSpikeLength;
 
@@ -132,13 +177,10 @@
 						minShowShieldScore += Random.Range (20, 25);
 						usedSpikeNumber = cellIndex;
 						isShieldShowing = true;
-						GetShieldSpace(spikeCell[cellIndex], spikeCell[cellIndex]);
-					} else {
-						if(usedSpikeNumber != cellIndex) {
-							StartCoroutine(ShowSpike(spikeCellSprite[cellIndex]));
-						}
+						shieldCell = cellIndex;
+					} else if(usedSpikeNumber != cellIndex) {
+						pattern[cellIndex] = true;
 					}
-
 
 					cellIndex = NextIndex (cellIndex);
 				}
@@ -150,7 +192,21 @@
 				totalGapLeft -= gap;
 			}
 
-			yield return null;
+			return pattern;
+		}
+
+		/// <summary>
+		/// Raises or lowers only the cells whose current state differs from the pattern.
+		/// </summary>
+		void ApplyPattern(bool[] pattern)
+		{
+			for (int i = 0; i < pattern.Length; i++) {
+				if(pattern[i] && !spikeRaised[i]) {
+					StartCoroutine (ShowSpike (i));
+				} else if(!pattern[i] && spikeRaised[i]) {
+					StartCoroutine (HideSpike (i));
+				}
+			}
 		}
 
 		public void GetShieldSpace(GameObject cell, GameObject secondCell)
@@ -255,8 +311,12 @@
 			}
 		}
 
-		IEnumerator ShowSpike(GameObject spike) 
-		{
+		IEnumerator ShowSpike(int index) 
+		{
+			GameObject spike = spikeCellSprite[index];
+			spikeRaised[index] = true;
+			// A running tween on this spike would fight the new one, so it stops where it is.
+			spike.transform.DOKill ();
 			spike.transform.DOScale (new Vector3(1, spikeShowSizeY, 1), showDuration);
 			yield return WaitForShowDuration;
 		}
@@ -265,12 +325,15 @@
 		{
 			var cellCount = spikeCell.Length;
 			for (int i = 0; i < cellCount ; i++) {
-				StartCoroutine (HideSpike (spikeCellSprite [i]));
-			}
-		}
-
-		IEnumerator HideSpike(GameObject spike) 
-		{
+				StartCoroutine (HideSpike (i));
+			}
+		}
+
+		IEnumerator HideSpike(int index) 
+		{
+			GameObject spike = spikeCellSprite[index];
+			spikeRaised[index] = false;
+			spike.transform.DOKill ();
 			spike.transform.DOScale (new Vector3(1, 0, 1), showDuration);
 			yield return WaitForShowDuration;
 		}
